The J13 preset table has to obey several rules: each label is used once, frequencies rise strictly and sit on the tuning step, and the first and last presets equal the model's range limits. Today those rules exist only as comments. A mistyped frequency or a leftover empty slot at the end goes straight into the model, and nobody is told. We want a development build to stop with a message saying what is wrong with the table, naming the preset where a single one is at fault. Release builds, and the model that a correct table produces, should stay exactly as they are.

The method sets the range limits and step in the clsSystem initializer, fills U by hand, and passes it to S.LoadPresets. Nothing between the last assignment and that call compares the two. The comment above index 123 admits the risk: if the top preset changes and the limit does not, the table and the range disagree. The comment about the array makes a similar plea about its size. Both depend on someone reading them at the right moment.

The cause is that the same facts are written twice. 589.85 is typed once as UpperRangeLimit and again as U[123].Freq, and the step is a number in the initializer that no entry is held to. I could take the limits from the first and last entries, which removes that one duplication, but then a typo in the top preset would quietly move the model's range. Two independent statements that must agree are more useful here, so I keep both and compare them.

The check belongs just before LoadPresets, when the table is complete and the system has not yet received it. I give the limits and the step names as local constants, so the initializer and the check use the same values. I do not read them back from S, because the initializer only shows that those members can be set. The check itself is a separate private method, which keeps the long table method free of loops.

The next question is who should see a failure. This is a mistake by whoever maintains the table, not something a user can fix, and the preset models are built from the startup code, so an exception in a release build could stop the whole program over one bad channel. Marking the method with Conditional("DEBUG") leaves the call out of builds without that symbol. In a debug build it throws an InvalidOperationException, which is harder to overlook than a line of output and also surfaces in a test run compiled that way.

Take a slip at index 123, 589.58 instead of 589.85. Under the present lines the system still claims an upper limit of 589.85 and LoadPresets receives the wrong value without complaint. With the check, 589.58 is not above the 589.825 at index 122, so the debug build stops and names preset 123. If the slip is 589.86, the order is fine, but 589.86 minus 566.175 is 23.685, which leaves .01 over when divided by .025, so it is reported as off the grid. The correct 589.85 gives 23.675, exactly 947 steps, and passes.

A value can be in order and on the grid and still be wrong: 589.875 is one step too high at the top. Only the final comparison with the upper limit catches that, so it has to stay alongside the per-entry tests. Once the ends match the limits and the order rises strictly, every entry in between must lie inside the range, so no separate bounds test is needed. The arithmetic is on decimal values, so the remainder can be compared with zero directly and needs no tolerance.

Slot 0 is deliberately empty, so the loop starts at 1, and the order test starts at 2 because the first entry has no predecessor to compare with. An array made one slot too large leaves a null label at the end, which the label test reports before anything else. One limit is worth knowing: if an entry is mistyped far too high, it is the following entry that fails the order test, so the message says which preset is not above the one before it, and the reader should look at both.

The check never changes U or S, so a correct table loads as before. I expect the present table to pass, but a debug start has to confirm it. A test should pin down that building the preset models in a debug build throws nothing. Trying a repeated label, an off-step value and a mismatched top limit by hand would exercise the failure messages, since the method is private.

@@ -5,9 +5,12 @@
  * udtPresets with channel labels and frequencies, and passes the array to the system through
  * LoadPresets. It then adds the system to the shared Program.PresetModels collection. The method
  * is one part of the partial clsPresetModels class, and the method itself decides nothing about
- * when it runs.
+ * when it runs. In debug builds a second method checks the finished table against the range limits
+ * and the tuning step before the presets are loaded, and throws if they disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRALAVIA
 {
@@ -27,7 +30,11 @@
             // steps; the top limit is 947 steps up. The values are decimal literals (suffix M), so
             // these sums are exact and have no binary rounding error. ModelID comes from a fixed
             // GUID literal, so every run gives this model the same ID.
-            clsSystem S = new clsSystem() {LowerRangeLimit = 566.175M, UpperRangeLimit = 589.85M, Bandwidth = .399M, Make = "Shure", Model = "PSM-300" , Range = "J13", FreqStep = .025M, ModelID = new Guid("{3690E934-F973-4B11-B7F1-DC95502B2A76}"), IsPrebuilt = true, IsBasicEdition = true};
+            // The limits and the step have names because the table check below needs them too.
+            const decimal LowestFreq = 566.175M;
+            const decimal HighestFreq = 589.85M;
+            const decimal StepSize = .025M;
+            clsSystem S = new clsSystem() {LowerRangeLimit = LowestFreq, UpperRangeLimit = HighestFreq, Bandwidth = .399M, Make = "Shure", Model = "PSM-300" , Range = "J13", FreqStep = StepSize, ModelID = new Guid("{3690E934-F973-4B11-B7F1-DC95502B2A76}"), IsPrebuilt = true, IsBasicEdition = true};
             // The array holds 124 slots, but only indexes 1 to 123 are filled, so the table is
             // one-based. Slot 0 keeps its default values, which means a null label and a zero
             // frequency. If you add or remove a preset, change this size to match, or the last
@@ -288,9 +295,11 @@
             U[122].Freq = 589.825M;
             // The final entry, index 123, sits exactly on UpperRangeLimit, 589.85. Any change to
             // the top preset should keep that limit in line with it, or the table and the model's
-            // range will disagree.
+            // range will disagree and the check below will throw in a debug build.
             U[123].Ch = "Gr 3, Ch E";
             U[123].Freq = 589.85M;
+            // Compiled into debug builds only. It reads the table and changes nothing.
+            Check_J13_Table(U, LowestFreq, HighestFreq, StepSize);
             // The presets are loaded into the system before it is added to the shared collection.
             // That way the model is already complete when Program.PresetModels receives it.
             S.LoadPresets(U);
@@ -302,6 +311,30 @@
             // that was handed to Program.PresetModels.
             S = null;
         }
+
+        /// <summary>
+        /// Throws when the one-based table U breaks a rule it has to keep: every label is present
+        /// and used once, frequencies rise strictly and lie on the Step grid counted from Lowest,
+        /// and the first and last presets equal the range limits. Slot 0 is ignored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Check_J13_Table(udtPresets[] U, decimal Lowest, decimal Highest, decimal Step)
+        {
+            HashSet<string> Labels = new HashSet<string>();
+            for (int i = 1; i < U.Length; i++)
+            {
+                string Slot = "J13 preset " + i + " (" + U[i].Ch + ", " + U[i].Freq + ")";
+                if (string.IsNullOrEmpty(U[i].Ch) || !Labels.Add(U[i].Ch))
+                    throw new InvalidOperationException(Slot + " has a missing or repeated label.");
+                if (i > 1 && U[i].Freq <= U[i - 1].Freq)
+                    throw new InvalidOperationException(Slot + " is not above the preset before it.");
+                if ((U[i].Freq - Lowest) % Step != 0)
+                    throw new InvalidOperationException(Slot + " is off the tuning step grid.");
+            }
+            // With the order already checked, matching ends put every preset inside the range.
+            if (U[1].Freq != Lowest || U[U.Length - 1].Freq != Highest)
+                throw new InvalidOperationException("The J13 range limits do not match the first and last presets.");
+        }
         #endregion
     }
 }
